When a population update lifts the player more than one tier at once, the fight prompt quotes the wrong number. With thresholds of 20, 40 and 60, going from 10 to 50 announces that the population is above 20, although 40 has been passed. The prompt should quote the highest threshold passed, and one-tier rises should read as they do now. A negative first player population should no longer throw; it should simply leave the tier alone. Please also simplify the tier handling, which is repetitive and hard to check. Colors, prompt keys and the reported rate must stay the same.

The wrong number comes from how LimitPopulation picks the threshold for its text. It takes fRate as the lower of m_fGloabRate and m_fRate, and on a rise it reads the config value stored under that lower tier. That value is the upper bound of the tier the population has left. It matches the last threshold crossed only when the rise is exactly one tier.

Take thresholds of 20, 40 and 60 and a population going from 10 to 50. Today m_fGloabRate is 1, m_fRate becomes 3, fRate is 1, and the text is "人口高于20,魔法恢复速度降低". The statement is literally true, but it points the player at a limit far below the one that matters. The prompt key for the same event is already taken from the new tier, so the key and the text describe different steps.

A jump like this needs nothing exotic. m_fGloabRate starts at 1, so a first update that already lands in tier 3 or 4 behaves as a multi-tier rise. Any later update that adds enough units in one go does the same, since nothing in SetPopulation limits how far the count moves between calls.

The right number follows directly from the new tier. Tier 2 begins above the first threshold, tier 3 above the second and tier 4 above the third, so the threshold just passed is the lower bound of the new tier, whatever the old tier was. For 10 to 50 this gives 40. For 10 to 30 it gives 20, which is also what the present code says, because in a one-tier rise the bound left behind and the bound entered are the same value.

I could keep the structure and change only the lookup to dicPopulation[m_fRate - 1.0f]. That would fix the text, but it would leave a dictionary keyed by floats, rebuilt on every player update, beside four range checks that repeat the same three bounds. Each threshold name is also written twice. The mistake is easy to miss in that shape because tier, bound and key are related only through float arithmetic, so I prefer to state the relation once.

The new shape is one array of config keys in ascending order and one array of colors by tier, with tiers held as int. Entry i of the keys is the upper bound of tier i + 1, and exceeding it puts the population in tier i + 2. A small function turns a population and the three threshold values into a tier, and a second one builds the rise prompt. I still read the thresholds from CSBattleValueCfg on each player update, so whatever the configuration returns at that moment keeps taking effect as it does today.

The order of the comparison deserves care. The present checks are four independent ifs, so if the configured numbers were not ascending, more than one could match and the last would win. I walk the thresholds from the top and return at the first one exceeded. That gives the same answer as last match wins for any three numbers, not only for sensible ones. The bounds also stay as they are: 20 is still tier 1, 21 is tier 2, 40 is tier 2, 60 is tier 3 and 61 is tier 4.

Negative populations need a decision. None of the range checks accepts one, so color and rate stay put, and once a valid value has arrived that is harmless. Before any valid value, though, m_fRate is still 0 while m_fGloabRate is 1. The code takes the falling branch with fRate at 0 and looks up dicPopulation[-1.0f], which throws a KeyNotFoundException. For a first population of -1, the new lines return tier 0, skip both the color and the comparison, and leave the last tier at 1.

SCR_FortLevelTechMgr is handed the rate on every call when its instance exists, including that early 0, and I leave this alone. I pass f_fRate there, which now converts the int tier to the float it has always been. CSFortMp subtracts 1 from f_fRate, and SCR_FightPromptMgr reads it into a float, so the property keeps its type, and its value of 0 before the first valid update stays too. Starting it at 1 might be tidier, but it would change what the recovery calculation receives, and that is a separate question.

Much of the change block does work that no one sees. fSpeed is computed from CSFortMp.CurMagicRecover and the configured step, clamped at zero, and never used. On a fall a text is built as well, including the variant that says recovery is normal, but CreateFightPrompt is called only when the tier rises. Since a rise can never end in tier 1, that variant is unreachable as a prompt. I drop these computations and keep the observable rule: a fall is recorded and raises nothing.

I did consider showing the falling text instead of discarding it. The explicit rise condition suggests that silence on a fall is intended, and I would have to check how the prompt manager treats such a key first. It would also be a new message for players rather than a correction. If it is wanted later, the comparison between the current and last tier is the obvious place for it.

The prompt key must not move with the text. It is the new tier's own key, with tier 4 clamped to the third entry because there are only three. A rise to tier 4 therefore still passes "战斗人口低档魔法恢复节点", while the quoted number is the third threshold, 60 in my example. The key probably selects something inside the prompt manager, so I keep that clamp exactly and give it a comment, as key and number now come from different indexes.

SetPopulation feeds all this from two branches that differ only in whether the maximum is wrapped in red markup. Both set the label, store the count and run the tier step. I let the battery state decide only how the maximum is written and do the rest once, so there is a single entry to the tier logic. The label still reads "12/[ff0000]30[-]" with the battery in use and "12/30" otherwise, and the mask manager is still called afterwards.

A test should pin the tier at -1, 0, 20, 21, 40, 41, 60 and 61 for thresholds of 20, 40 and 60. It should then check the prompts: 10 to 30 quotes 20, 10 to 50 quotes 40, and 10 to 70 quotes 60 with the third key. A drop from 50 to 30 should raise nothing, and a following rise to 50 should prompt again with 40. A first update of -1 followed by 10 should neither throw nor prompt, and should leave f_fRate at 1.

@@ -1,13 +1,12 @@
 /*
  * Shows player and enemy population as "current/max" labels fed by SCR_Dll2Unity events. For the
  * player, the population becomes a tier from 1 to 4 that colors the label, is passed to
- * SCR_FortLevelTechMgr, and is exposed through f_fRate. When the tier changes, a guide message is
- * built from the configured thresholds, and a fight prompt is raised only when the tier rises.
+ * SCR_FortLevelTechMgr, and is exposed through f_fRate. When the tier rises, a fight prompt quotes
+ * the highest configured threshold that the population has passed; a fall raises no prompt.
  * SCR_SetCurMagicValue reads the current population through f_uCurPoPulation. Debug labels for the
  * object count are toggled through the static SetObjAlive.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using GameLogic.Config;
 using GameLogic.Framework;
@@ -23,6 +22,28 @@
     /// </summary>
     private static SCR_SetPopulationText        ms_instance;
 
+    /// <summary>
+    /// Config keys of the tier thresholds in ascending order. Entry i is the upper bound of tier
+    /// i + 1, and a population above it is at least in tier i + 2.
+    /// </summary>
+    private static readonly string[]            ms_arrTierKey =
+    {
+        "战斗人口高档魔法恢复节点",
+        "战斗人口中档魔法恢复节点",
+        "战斗人口低档魔法恢复节点"
+    };
+
+    /// <summary>
+    /// Label colors of tiers 1 to 4. Entry i belongs to tier i + 1.
+    /// </summary>
+    private static readonly Color[]             ms_arrTierColor =
+    {
+        Color.white,
+        Color.green,
+        Color.yellow,
+        Color.red
+    };
+
     public GameObject                           _goPlayerPopulation;                            // 人口数目
     public GameObject                           _goEnemyPopulation;                             // 人口数目
     public GameObject                           _goPopulationCount;                             // 当前战斗人口总数
@@ -40,12 +61,15 @@
     private Color                               m_InitColor;                                    // 标签初始颜色
 
     private int                                 m_uCurPoPulation;                               // 当前人口
-    private float                               m_fRate;                                       // 比率
-    /// <summary>
-    /// Holds the tier last reported. It starts at 1, so a first update that lands in tier 1 builds
-    /// no message.
-    /// </summary>
-    private float                               m_fGloabRate = 1.0f;                             // 全局比率
+    /// <summary>
+    /// Holds the current tier from 1 to 4. It is 0 until the first valid population arrives.
+    /// </summary>
+    private int                                 m_iTier;                                       // 当前人口档位
+    /// <summary>
+    /// Holds the tier last compared. It starts at 1, so a first update that lands in tier 1 raises
+    /// no prompt.
+    /// </summary>
+    private int                                 m_iLastTier = 1;                               // 上次人口档位
     /// <summary>
     /// These static copies let the static SetObjAlive reach the labels. They stay null until Start
     /// runs, and until then SetObjAlive does nothing.
@@ -112,21 +136,16 @@
     {
         if (bIsPlayer)
         {
-            if(_battery.m_bUse)
+            string strMax = uMaxPopulation.ToString();
+            if (_battery.m_bUse)
             {
-            	// When the battery is in use, the maximum is wrapped in NGUI color markup so it
-            	// renders red. For example, "12/[ff0000]30[-]" shows 12/30 with 30 in red.
-            	string strRed = "[ff0000]" + uMaxPopulation + "[-]";
-            	m_playerPopulationLabel.text = uPopulation.ToString() + "/" + strRed;
-                m_uCurPoPulation = uPopulation;
-                LimitPopulation();       
+                // When the battery is in use, the maximum is wrapped in NGUI color markup so it
+                // renders red. For example, "12/[ff0000]30[-]" shows 12/30 with 30 in red.
+                strMax = "[ff0000]" + strMax + "[-]";
             }
-            else
-            {
-                m_playerPopulationLabel.text = uPopulation.ToString() + "/" + uMaxPopulation;
-                m_uCurPoPulation = uPopulation;
-                LimitPopulation();
-            }
+            m_playerPopulationLabel.text = uPopulation.ToString() + "/" + strMax;
+            m_uCurPoPulation = uPopulation;
+            LimitPopulation();
             // The population mask state receives the raw values and the gather flag on every
             // player update.
             _popMaskManager.setPopMaskState(uPopulation, uMaxPopulation, bIsMaxgatherNum);
@@ -144,96 +163,79 @@
     /// </summary>
     private void LimitPopulation()
     {
-        // Maps tiers 1–3 to the config keys of their thresholds. It is used both to read a
-        // threshold for the message and to name the prompt.
-        Dictionary<float, string> dicPopulation = new Dictionary<float, string>();
-
-        float fHigh = CSBattleValueCfg.GetData("战斗人口高档魔法恢复节点").f_fNum;
-        float fMid = CSBattleValueCfg.GetData("战斗人口中档魔法恢复节点").f_fNum;
-        float fLow = CSBattleValueCfg.GetData("战斗人口低档魔法恢复节点").f_fNum;
-
-        dicPopulation.Add(1.0f, "战斗人口高档魔法恢复节点");
-        dicPopulation.Add(2.0f, "战斗人口中档魔法恢复节点");
-        dicPopulation.Add(3.0f, "战斗人口低档魔法恢复节点");
-
-        // These are the same tier ranges as the magic display. A population below zero matches
-        // none of them and leaves the color and m_fRate unchanged.
-        if (m_uCurPoPulation >= 0 && m_uCurPoPulation <= fHigh)
-        {
-            this.m_playerPopulationLabel.color = Color.white;
-            m_fRate = 1.0f;
-        }
-        if (m_uCurPoPulation > fHigh && m_uCurPoPulation <= fMid)
-        {
-            this.m_playerPopulationLabel.color = Color.green;
-            m_fRate = 2.0f;
-        }
-        if (m_uCurPoPulation > fMid && m_uCurPoPulation <= fLow)
-        {
-            this.m_playerPopulationLabel.color = Color.yellow;
-            m_fRate = 3.0f;
-        }
-
-        if (m_uCurPoPulation > fLow)
-        {
-            this.m_playerPopulationLabel.color = Color.red;
-            m_fRate = 4.0f;
+        float[] arrThreshold = GetTierThresholds();
+        int iTier = GetPopulationTier(m_uCurPoPulation, arrThreshold);
+
+        // A population below zero belongs to no tier and leaves the color and m_iTier unchanged.
+        if (iTier > 0)
+        {
+            this.m_playerPopulationLabel.color = ms_arrTierColor[iTier - 1];
+            m_iTier = iTier;
         }
 
         // The fort tech manager receives the tier on every call, not only when it changes.
         if (SCR_FortLevelTechMgr.ms_instance != null)
         {
-            SCR_FortLevelTechMgr.ms_instance.limitPopulation(m_fRate);
-        }
-        if (m_fGloabRate != m_fRate)
-        {
-            float fSpeed = 0.0f;
-            // fRate is the lower of the old and new tiers. A rise reads that tier's threshold, and
-            // a fall reads the threshold one tier below the new one, or 0 when falling to tier 1.
-            // With thresholds 20/40/60, a rise from 1 to 3 gives 20, and so does a fall from 3 to
-            // 2.
-            float fRate = Mathf.Min(m_fGloabRate, m_fRate);
-            float fTemp = 0.0f;
-            if (m_fGloabRate < m_fRate)
+            SCR_FortLevelTechMgr.ms_instance.limitPopulation(f_fRate);
+        }
+        // While m_iTier is still 0 there is no valid tier to compare yet.
+        if (m_iTier > 0 && m_iTier != m_iLastTier)
+        {
+            // A fall is only recorded; the player is prompted when recovery gets slower.
+            if (m_iTier > m_iLastTier)
             {
-                fSpeed = CSFortMp.CurMagicRecover - CSBattleValueCfg.GetData("每阶降低数目").f_fNum;
-                fTemp = CSBattleValueCfg.GetData(dicPopulation[fRate]).f_fNum;
+                ShowTierRisePrompt(m_iTier, arrThreshold);
             }
-            else
+            // Recording the tier means a rise is prompted once, not on every update.
+            m_iLastTier = m_iTier;
+        }
+    }
+
+    /// <summary>
+    /// 读取各档人口节点，顺序与ms_arrTierKey一致
+    /// </summary>
+    private static float[] GetTierThresholds()
+    {
+        float[] arrThreshold = new float[ms_arrTierKey.Length];
+        for (int i = 0; i < ms_arrTierKey.Length; i++)
+        {
+            arrThreshold[i] = CSBattleValueCfg.GetData(ms_arrTierKey[i]).f_fNum;
+        }
+        return arrThreshold;
+    }
+
+    /// <summary>
+    /// 根据人口计算档位(1-4)，人口为负数时返回0
+    /// </summary>
+    private static int GetPopulationTier(int iPopulation, float[] arrThreshold)
+    {
+        if (iPopulation < 0)
+        {
+            return 0;
+        }
+        // Walking down from the top finds the highest threshold passed. A population equal to a
+        // threshold has not passed it.
+        for (int i = arrThreshold.Length - 1; i >= 0; i--)
+        {
+            if (iPopulation > arrThreshold[i])
             {
-                fSpeed = CSFortMp.CurMagicRecover + CSBattleValueCfg.GetData("每阶降低数目").f_fNum;
-                if (m_fRate == 1.0f)
-                {
-                    fTemp = 0.0f;
-                }
-                else
-                {
-                    fTemp = CSBattleValueCfg.GetData(dicPopulation[fRate - 1.0f]).f_fNum;
-                }
+                return i + 2;
             }
-            if (fSpeed < 0.0f)
-            {
-                fSpeed = 0.0f;
-            }
-
-            string strGuide = "";
-            if (m_fRate == 1.0f)
-            {
-                strGuide = "人口高于" + fTemp + ",魔法恢复速度正常";
-            }
-            else
-            {
-                strGuide = "人口高于" + fTemp + ",魔法恢复速度降低";
-            }
-            // The prompt's key is the new tier's config key, with tier 4 clamped to key 3 because
-            // the map has no entry 4.
-            if (m_fGloabRate < m_fRate)
-            {
-                SCR_FightPromptMgr.f_instance.CreateFightPrompt(true, dicPopulation[Mathf.Min(m_fRate, 3.0f)], strGuide);
-            }
-            // Recording the tier means the message is built once per change, not on every update.
-            m_fGloabRate = m_fRate;
-        }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// 档位上升时提示魔法恢复速度降低
+    /// </summary>
+    private void ShowTierRisePrompt(int iTier, float[] arrThreshold)
+    {
+        // The text quotes the lower bound of the new tier. With thresholds 20/40/60, a rise to
+        // tier 3 gives 40, whether it starts from tier 1 or tier 2.
+        string strGuide = "人口高于" + arrThreshold[iTier - 2] + ",魔法恢复速度降低";
+        // The prompt's key is the new tier's own key. Tier 4 has none and shares that of tier 3.
+        int iKey = Mathf.Min(iTier, ms_arrTierKey.Length) - 1;
+        SCR_FightPromptMgr.f_instance.CreateFightPrompt(true, ms_arrTierKey[iKey], strGuide);
     }
 
     /// <summary>
@@ -275,7 +277,7 @@
 
     public float f_fRate
     {
-        get { return m_fRate; }
+        get { return m_iTier; }
     }
 
     public static SCR_SetPopulationText f_instance
